Running a script whose result is an array or an object gives back an empty or broken value instead of its contents. Registering a page function only takes effect in pages loaded afterwards, not in the page already open. Both should work from the messages the browser sends at any time, as they already do while a script context is being created.

The handler touches V8 values in two situations. In OnContextCreated, CEF has already entered the new context, so DefineFunction can set a property on the global object and the evaluated listener script runs normally. In OnProcessMessageReceived there is no such scope. The EvaluateJavaScript branch takes the main frame's V8Context and calls TryEval. The evaluation runs, but the value it returns is then taken apart by ToCefValue outside any entered context. The RegisterFunctionCallback branch calls DefineFunction for every frame's V8Context in the same state. CEF's object accessors (GetKeys, GetValue, GetArrayLength, SetValue on an object) work on the isolate's current context. With nothing entered they fail instead of doing their work.

Take two examples. For the script "({a: 1})", the reply today probably carries an empty dictionary, because GetKeys has no current context to work with. Primitives such as "1 + 1" still give 2, because reading them needs no object access. With the context entered around the loop, the same script gives a dictionary holding a = 1, and "[1, 2]" gives a two-item list. For registration, today the SetValue on the global object fails. The function then exists only in script contexts created later through OnContextCreated, so calling it in the page that is already open throws a ReferenceError. Once the context is entered, it is defined right away.

I enter the context in the two places that need it rather than in each caller. DefineFunction enters and exits itself. That covers the register loop and is harmless in OnContextCreated, because CEF allows nested Enter/Exit on a context that is already current. If Enter returns false, the context is invalid, for example a frame whose script context does not exist yet or has been released. DefineFunction then does nothing for that frame, which is correct: the function map is already updated, so OnContextCreated defines it when that frame gets a context. The evaluate branch wraps only its loop in the scope and always exits in a finally block, so a throwing conversion cannot leave the context entered.

In the evaluate branch I do not return early when Enter fails. The browser side probably waits for the "EvaluateJavaScript:id" reply, so it must still be sent. TryEval on an invalid context returns false, which already puts null in every slot. This keeps the existing rule that a failed script gives null in its place. Exit is only called when Enter succeeded, so an invalid context is never exited unbalanced.

Nothing else changes. FunctionHandler.Execute already runs inside the calling page's context, so its element and rect reads need no scope of their own. A test should evaluate an object and an array after the page has loaded and expect their contents back. It should also register a function on a loaded page and call it immediately, expecting a FunctionCallback message rather than a script error.

@@ -31,10 +31,21 @@
 			case CefWebBrowserEx.EvaluateMessage:
 				var reply = CefProcessMessage.Create(CefWebBrowserEx.EvaluateMessage + ":" + args.GetInt(0));
 				var context = browser.GetMainFrame().V8Context;
-				for (int i = 1; i < args.Count; i++)
+				// Reading an array or object result needs the context entered, not only running the script. An invalid
+				// context is not entered; its evaluations fail and give null, and the reply is still sent.
+				bool entered = context.Enter();
+				try
 				{
-					// A script that fails gives null in its place, so the other results keep their indexes.
-					reply.Arguments.SetValue(i - 1, ToCefValue(context.TryEval(args.GetString(i), out var value, out _) ? value : null));
+					for (int i = 1; i < args.Count; i++)
+					{
+						// A script that fails gives null in its place, so the other results keep their indexes.
+						reply.Arguments.SetValue(i - 1, ToCefValue(context.TryEval(args.GetString(i), out var value, out _) ? value : null));
+					}
+				}
+				finally
+				{
+					if (entered)
+						context.Exit();
 				}
 				browser.SendProcessMessage(CefProcessId.Browser, reply);
 				return true;
@@ -65,7 +76,18 @@
 
 	private static void DefineFunction(CefFrame frame, CefV8Context context, string name, string[] propertyNames)
 	{
-		context.GetGlobal().SetValue(name, CefV8Value.CreateFunction(name, new FunctionHandler(frame, propertyNames)), CefV8PropertyAttribute.None);
+		// Setting a property of the global object needs the context entered: OnContextCreated already is, a message
+		// handler is not. A frame without a valid context is skipped; OnContextCreated defines the function there later.
+		if (!context.Enter())
+			return;
+		try
+		{
+			context.GetGlobal().SetValue(name, CefV8Value.CreateFunction(name, new FunctionHandler(frame, propertyNames)), CefV8PropertyAttribute.None);
+		}
+		finally
+		{
+			context.Exit();
+		}
 	}
 
 	/// <summary>
